The event prize table finds the row for a leaderboard rank by reading back the content's children by index. That only works if the content holds nothing but the current rows. If the old rows are still in the hierarchy when a new configuration is shown, names land in rows that are about to disappear. A stray non-row child would break the reset pass. A leaderboard position below 1 makes the lookup throw. The panel should fill the rows it built for the current event, ignore positions that have no prize, and keep today's output otherwise.

Today SetEventConfiguration asks GameEngineMisc.DestroyChildGameObjects to clear scrollRectTable.content. It then instantiates one EventPrizeMoney per prize under that content. UpdateLeaderboard later treats the content's children as the table. It walks every child Transform and calls GetComponent<EventPrizeMoney>() on each one to reset its name. It then uses GetChild(result.position - 1) to find the row for a position. The comment above the destroy call admits this depends on the old rows being gone, so that child index i is the row for rank i+1.

That assumption rests on code outside this class. The three true flags passed to DestroyChildGameObjects don't tell me whether it destroys immediately. It probably does in some modes and defers in others, which still has to be checked. In Unity, a deferred Destroy leaves the children in the hierarchy until the end of the frame. Take three prizes shown earlier, then a new configuration with two prizes in the same frame. If destruction is deferred, the content holds five children, and the old three come first. Position 1 then maps to GetChild(0), which is an old row about to vanish, so the new rank-1 row keeps "WAITING...". The reset loop has the same weakness in another form. Any child without an EventPrizeMoney, such as a layout helper someone adds later, returns null and the `.labelName` access throws.

The position check is also one-sided. The condition `result.position < maxRank` caps the top, but nothing stops small values. With three prizes, maxRank is 4. An entry at position 0 passes `0 < 4` and calls GetChild(-1), which throws for an out-of-range index and aborts the rest of the update. The cached entries come from elsewhere, and I would rather the panel ignore a rank it has no row for than trust that every position is at least 1.

The simplest robust fix is to let the panel remember the rows it creates. A private List<EventPrizeMoney> is cleared right after the destroy call and appended to as each row is instantiated, so index i of the list is the row for rank i+1 by construction. UpdateLeaderboard resets the names through that list instead of the transform. A small private lookup turns a position into a row, or null when position is below 1 or at or above maxRank. I considered computing an offset into the children, or filtering children by GetComponent, but both still guess at hierarchy state I don't control. The list is exact and costs nothing.

The placeholder text "WAITING..." appears twice, once when building rows and once when resetting. With the row list it gets a private constant so both places stay in step. The visible text doesn't change. maxRank keeps its meaning and value: rank ends one past the last prize, so with three prizes it is still 4 and ranks 1 to 3 get a name. Since it always equals the list count plus one, the lookup could check either. I keep the existing maxRank bound so the comment about it stays true. Adding System.Collections.Generic is the only new import.

Behaviour in the normal case is unchanged. Take a configuration with three prizes and cached entries at positions 1, 2 and 5. Under the present lines, rows 1 and 2 get their display names, row 3 stays "WAITING...", and position 5 is skipped because 5 is not below 4. Under the new lines the result is the same, because prizeRows[0] and prizeRows[1] are the same objects as children 0 and 1 when the content held nothing else. With an entry at position 0, the present lines throw from GetChild(-1). The new lines skip it and still fill the others.

Some cases stay as they are. When no cached entries exist, the names are left untouched, as the existing comment says. If two entries share a position, the later one still overwrites the earlier. If Prizes is null, the list stays empty, maxRank is 1, and every position is skipped, which matches today's result of no rows.

The header comment and the existing comments mostly stay accurate. The comment above the destroy call claims index alignment through the hierarchy, so it needs rewording to say the alignment now comes from the tracked rows. The position comment moves into the lookup and now mentions the lower bound.

A test should build a panel, call SetEventConfiguration twice in a row with different prize counts, then call UpdateLeaderboard. It should check that the rows created by the second call carry the names. A second case should feed a cached entry at position 0 and assert that no exception escapes and that the prized rows are filled. The existing test path, which calls SetEventConfiguration and then UpdateLeaderboard and inspects the content's children, keeps working, because the rows are still children of scrollRectTable.content.

@@ -6,6 +6,7 @@
  * placeholder and writes display names into rows whose rank has a prize. It therefore needs
  * SetEventConfiguration to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab.ClientModels;
@@ -18,15 +19,21 @@
     public ScrollRect scrollRectTable;
     private int maxRank;
 
+    // Rows created by the last SetEventConfiguration call; index i is the row for rank i+1.
+    private readonly List<EventPrizeMoney> prizeRows = new List<EventPrizeMoney>();
+    private const string PlaceholderName = "WAITING...";
+
     private EventConfiguration eventConfiguration;
 
     public void SetEventConfiguration(EventConfiguration _eventConfiguration)
     {
         eventConfiguration = _eventConfiguration;
 
-        // Old rows are removed first, so child index i stays the row for rank i+1, which
-        // UpdateLeaderboard relies on.
+        // Old rows are removed and forgotten first. The new rows are tracked in prizeRows, so
+        // UpdateLeaderboard finds the row for a rank there instead of by child index, whether or
+        // not the destroyed children have already left the hierarchy.
         GameEngineMisc.DestroyChildGameObjects(scrollRectTable.content.transform, true, true, true);
+        prizeRows.Clear();
         int rank = 1;
         if (eventConfiguration.Prizes != null)
         {
@@ -35,7 +42,8 @@
                 EventPrizeMoney prizeRow = Instantiate(prefabPrizeMoney.gameObject, scrollRectTable.content.transform).GetComponent<EventPrizeMoney>();
                 prizeRow.labelRank.text = "" + rank;
                 prizeRow.labelPrize.SetVirtualCurrency("CN", pair);
-                prizeRow.labelName.text = "WAITING...";
+                prizeRow.labelName.text = PlaceholderName;
+                prizeRows.Add(prizeRow);
 
                 ++rank;
             }
@@ -54,22 +62,30 @@
         // Without cached entries the rows keep whatever names they already show.
         if (leaderboardResults != null)
         {
-            foreach (Transform child in scrollRectTable.content.transform)
+            foreach (var prizeRow in prizeRows)
             {
-                var prizeRow = child.GetComponent<EventPrizeMoney>();
-                prizeRow.labelName.text = "WAITING...";
+                prizeRow.labelName.text = PlaceholderName;
             }
 
             foreach (var result in leaderboardResults.entries)
             {
-                // Position is treated as a 1-based rank. Position 2 maps to child index 1, and
-                // positions at or above maxRank have no prize row and are skipped.
-                if (result.position < maxRank)
+                var prizeRow = GetPrizeRow(result.position);
+                if (prizeRow != null)
                 {
-                    var prizeRow = scrollRectTable.content.transform.GetChild(result.position - 1).GetComponent<EventPrizeMoney>();
                     prizeRow.labelName.text = result.userDisplayName;
                 }
             }
         }
     }
+
+    // Position is treated as a 1-based rank. Position 2 maps to prizeRows[1]; positions below 1
+    // or at or above maxRank have no prize row and yield null.
+    private EventPrizeMoney GetPrizeRow(int position)
+    {
+        if (position < 1 || position >= maxRank)
+        {
+            return null;
+        }
+        return prizeRows[position - 1];
+    }
 }
